Converting a preset replaces its archive in place: the old file is deleted and the converted content is zipped under the same name. A user whose preset sounds wrong afterwards, or whose disk fills up during zipping, cannot get the old version back. Let callers optionally choose a folder where each old archive is kept before it is replaced. Earlier kept copies must survive, and without a chosen folder nothing changes.

At the end of a conversion, the code reads the comment with `FileSystemFuncs.GetComment(file)`, calls `File.Delete(file)` and then builds a new archive at the same path from `tempDir`. From the delete onwards, the old preset no longer exists anywhere as an archive. If `FileSystemFuncs.Zip` throws, the `finally` block still removes `tempDir`, so the extracted content goes too. Even when everything succeeds, the conversion is one-way, because the result depends on what the subclass does with the type metadata and there is nothing to compare it with or return to.

I want this to be an option on the converter, so I add a `BackupDirectory` property that is null by default. Copying every old archive unconditionally would use disk space that nobody asked for. Adding a parameter to the public conversion method would affect its callers, whereas a property leaves them alone. Writing the new archive to a temporary name and swapping it in would cover a failed zip, but it would not help a user who dislikes the converted result, so a kept copy is the more useful feature.

The copy belongs directly before `File.Delete(file)`. By then the metadata has been converted and serialized, so a preset that fails earlier does not leave another copy behind on every attempt. If the copy itself fails, for example because the backup folder is not writable, the exception leaves the method before the delete and the old archive stays where it is. I prefer that to carrying on without the copy the caller asked for.

The names need some care. All copies go into one folder, and two presets from different sub folders can share a file name, so the copy must not overwrite an existing one. With `BackupDirectory` set to `D:\Backup`, converting `C:\Presets\Bass.preset` today leaves only the converted file; with the option, the old archive is also kept as `D:\Backup\Bass.preset.bak`. A second `Bass.preset` from another folder becomes `Bass.preset.1.bak`. The number does not say which folder the preset came from, which I accept for a simple safety copy. The `.bak` ending also matters if someone puts the backup folder inside a preset folder: the name no longer ends in `.preset`, so the search for presets should probably not pick the copies up and convert them.

A test should use a small subclass and an old archive. It should check that the kept copy is byte for byte the archive from before the conversion, while the preset path holds the new one. It should also convert two presets of the same name and expect two copies, and run once without the property set and expect no copy. A last case could make the backup folder impossible to create and check that the old preset is still in place.

@@ -22,8 +22,16 @@
 
 		public const string HistoryFile = "PresetConversionHistory.xml";
 		private const string PresetExtension = ".preset";
+		// Appended to the full file name, so that a backup is never taken for a preset itself.
+		private const string BackupExtension = ".bak";
 
 		private readonly List<string> m_topLevelDirectories = new List<string>();
+
+		/// <summary>
+		/// Folder that receives a copy of each preset archive before its converted version replaces
+		/// it. It is created when needed; no copies are kept while it is null or empty (the default).
+		/// </summary>
+		public string BackupDirectory { get; set; }
 
 		protected EmulatorContext()
 		{
@@ -94,6 +102,7 @@
 				PresetMetadata.SerializeViaXmlSerializer(metadata, Path.Combine(tempDir, PageInvoker.lockPosition));
 
 				string notes = FileSystemFuncs.GetComment(file);
+				BackupPreset(file);
 				File.Delete(file);
 				FileSystemFuncs.Zip(file, tempDir, notes);
 			}
@@ -103,6 +112,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a preset archive to the backup directory, if one is set. A name already taken there
+		/// gets a number, so that no earlier backup is overwritten.
+		/// </summary>
+		private void BackupPreset(string file)
+		{
+			if (string.IsNullOrEmpty(BackupDirectory))
+			{
+				return;
+			}
+			Directory.CreateDirectory(BackupDirectory);
+			string backupBase = Path.Combine(BackupDirectory, Path.GetFileName(file));
+			string backup = backupBase + BackupExtension;
+			for (int i = 1; File.Exists(backup); i++)
+			{
+				backup = $"{backupBase}.{i}{BackupExtension}";
+			}
+			File.Copy(file, backup);
+		}
+
 		protected abstract void DeployCommand(string presetDirectory, PresetTypeMetadata presetTypeMetadata);
 
 		protected abstract PresetTypeMetadata ReplacePage(string presetDirectory, PresetMetadata presetMetadata);
